Rebuilding media panes without a split can leave them split. When panes are built in the unsplit mode, each new pane copies the layout of the media's current parent. If the media is still sitting in a split pane, that layout is a split layout. The "unsplit" result then keeps the old halves, indices and gap, so leaving split screen does nothing. Unsplit panes should never inherit a split layout. They should reuse any other parent layout as today, and otherwise fall back to the pane's normal default. Split modes must keep working as they do now.

`MediaPane.Create` builds one pane per media and picks the pane's layout from the requested `SplitScreenMode`. The two split modes build a fresh layout with `SplitLayout.Create`, passing the stack orientation, the media's position (`splitIndex`) and the gap. Every other mode, including `NotSplit`, goes to the `default` branch. That branch reads `m.ParentLayout` and, if it is non-null, assigns that very object to `pane.Layout`. Otherwise it leaves the layout unset.

The weakness is in that branch. It does not ask what kind of layout the parent has. The media handed to `Create` usually still belongs to a pane, because the method reads `ParentLayout` and `IsParentContentLocked` before calling `pane.Children.Add(m)`. If that pane was itself built in a split mode, its layout is a `SplitLayout`.

The program rebuilds panes in exactly this situation. Somewhere it calls `MediaPane.Create(mediaDrawings.ReadOnly, SplitScreenMode.NotSplit, 0)`, which is most likely how split screen is turned off. For media coming out of split panes, that call copies the old split layouts straight into the new panes.

Here is a concrete case. Two media sit in panes built with horizontal split and a gap of 4, so their parent layouts are vertical `SplitLayout`s with indices 0 and 1 and gap 4. Rebuilding them with `NotSplit` and gap 0 gives two new panes. Today those panes carry the same two `SplitLayout` instances, still at indices 0 and 1 with gap 4. The requested gap of 0 plays no part because the `default` branch never uses it. The result looks just as split as before.

With the fix, both parent layouts are recognised as split layouts and are not reused. Each new pane's `Layout` is left unset, the same as today for media without a parent layout. A media whose parent pane uses a `ScrollingLayout`, or any other non-split layout, still hands that same instance to its new pane, exactly as now.

The smallest correct fix is to stop reusing a parent layout when it is a `SplitLayout`. A split layout only has meaning inside the split it was made for: it encodes a slot index and a gap. An unsplit pane has no such slot.

I considered rebuilding a matching non-split layout from the split one. Nothing in this class knows how to derive that. Leaving the layout unset is already the established fallback for the no-parent-layout case, and it lets the pane's own default take over. That default is probably the `ScrollingLayout` from `CreateDefaultLayout`, though that still has to be checked against the base container.

I also considered adding a `SplitLayout` check inline in the `is {} layout` pattern. I prefer a small private static helper that decides whether a media's parent layout may be reused. It keeps the switch readable and gives the rule, with its reason, one place to live. The helper switches on the layout's type with `null` and `SplitLayout` both yielding null, and anything else passing through. This assumes `SplitLayout` derives from the layout type that `ParentLayout` returns. That is probably true, since `SplitLayout.Create` results are assigned to `pane.Layout` just as the parent layout is.

Some things stay the same. The split branches, `splitIndex`, the gap, the content-lock handling, the child insertion and the empty-input early return are untouched. Callers that pass split modes see no difference, nor do callers whose media have non-split parents.

Reusing one non-split layout instance across several new panes, when two media share a parent, is left alone. It is a separate question from the split leak. The header comment and the doc comment on `Create` say nothing about the reuse rule, so they need a sentence about it and its exception. The comment in the `default` branch currently says the parent layout is reused whenever present, which becomes false and must be reworded.

A test should pin three things. First, media taken from panes built with `SplitHorizontal` and then passed through `Create` with `NotSplit` yield panes whose `Layout` is not a `SplitLayout`. Second, a media whose parent layout is a non-split layout yields a pane holding that same layout instance. Third, `SplitHorizontal` and `SplitVertical` still produce `SplitLayout`s with indices matching input order. A fourth check with a single media in a split pane would cover the case most likely to surface when a user turns split screen off after closing the other half.

@@ -2,6 +2,8 @@
  * A pane that holds media drawings, tracks which descendant media is active and can build one pane
  * per media for a split-screen view. Whenever descendants change, the active media is worked out
  * again. The change event then lists the new and old values as arrays of zero or one item.
+ * Panes built without a split never inherit a split layout from the pane that held the media
+ * before, so leaving split screen really leaves it.
  */
 using System;
 using OblaRo.Collections;
@@ -68,6 +70,9 @@
     
     /// <summary>
     /// Builds one new pane per media, in input order; an empty input gives an empty array.
+    /// Split modes give every pane a fresh split layout. Without a split, a pane reuses the
+    /// media's parent layout unless that layout is a split layout left over from an earlier
+    /// split; in that case, as when there is no parent layout, the pane's layout is left unset.
     /// </summary>
     public static IReadOnlyArray<MediaPane> Create(IReadOnlyArray<MediaDrawing> media, SplitScreenMode splitScreenMode = SplitScreenMode.NotSplit, float splitScreenGap = 0.0f)
     {
@@ -96,9 +101,11 @@
                     break;
             
                 default:
-                    // Without a split, the pane reuses the media's parent layout if it has one,
-                    // and otherwise its Layout is left unset here.
-                    if (m.ParentLayout is {} layout)
+                    // Without a split, the pane reuses the media's parent layout if it has one
+                    // that is not a split layout. A split layout from the media's previous pane
+                    // would keep the new pane in its old slot and gap, so then, as when there is
+                    // no parent layout, its Layout is left unset here.
+                    if (GetReusableParentLayout(m) is {} layout)
                         pane.Layout = layout;
                     break;
             }
@@ -113,4 +120,19 @@
         
         return panes.AsReadOnlyArray();
     }
+
+    /// <summary>
+    /// Returns the media's parent layout when an unsplit pane may reuse it, or null when the
+    /// media has no parent layout or its parent layout belongs to a split. A split layout holds
+    /// the slot index and gap of the split it was made for and has no meaning outside it.
+    /// </summary>
+    private static Layout? GetReusableParentLayout(MediaDrawing media)
+    {
+        return media.ParentLayout switch
+        {
+            null => null,
+            SplitLayout => null,
+            var layout => layout,
+        };
+    }
 }
